Passing a long list of URLs to any of the batch calls fails as a whole. Microsoft Graph accepts at most 20 requests in one JSON batch, but everything is sent in a single body, so with 21 or more URLs the caller gets no results at all.

A list of any length should work and come back as one response holding every answer, with ids and failed ids still matching the full input list. Lists within the limit should behave exactly as today. If Graph refuses any of the posts outright, the whole call should still fail, as it does now.

All three public calls do the same thing: Create turns the input into one BatchRequest, that object is serialized whole, Request posts it, and the reply text is deserialized into the typed response. Nothing between Create and the post looks at how many entries the batch holds. The size of the body is simply the size of whatever list the caller passes.

Graph does have a ceiling, and it is 20 requests per JSON batch. Past that it does not answer the first 20 and leave out the rest; it rejects the entire post and returns an error object instead of a list of sub-responses. The present code has no step that treats such a reply differently, so the error text goes into the same typed deserialization as a good one. The call then probably breaks a little later, where the ids of failed sub-responses are gathered, with an exception that says nothing about the length of the list.

Take 45 URLs through the list call. Today they become ids "1" to "45" in one body, Graph refuses it, and no answer arrives for any of them. With the new path the same 45 requests go out as three posts, holding ids "1" to "20", "21" to "40" and "41" to "45", and the caller gets one response with up to 45 entries. With 21 URLs there are two posts, of 20 and 1. With exactly 20 there is one post, because the check is less than or equal to the limit.

The place to cut matters. I could slice the URL list before Create, but the list version of Create numbers from "1" every time, so the second slice would again produce "1" to "20" and the ids would no longer point at a position in the input. Cutting the finished BatchRequest avoids this: the ids are already assigned over the whole list, and each part merely carries a run of them. It also serves the key and value variant with the same code, since that one uses the caller's keys as ids.

Splitting is safe for what this class sends. Each entry is an independent GET with an id, a method and a url, and none refers to another, so it makes no difference which entries share a post. The one shift I can see is in the variant with caller-supplied keys: two equal keys that land in different parts no longer meet inside one body. Unique keys are what a caller needs anyway to match replies, so I leave that alone.

Putting the answers back together can be done on the typed objects or on the JSON. The typed route means appending to the responses member of two different response classes, which live elsewhere and whose exact collection types I would have to check. Working on the text lets one helper serve all three calls, and the typed deserialization after it stays as it is. Newtonsoft's JObject and JArray are enough for that, and the file already imports their namespace.

The text route has one trap. By default Json.NET recognises date-like strings while reading into a JObject and writes them back from a parsed date, which can alter the text a string property ends up with. I therefore read each partial reply with date parsing turned off. The joined text is then deserialized with the same defaults as today, so a date is interpreted once, at the same step as before.

For a batch within the limit I do not want any of this machinery involved. The helper returns the raw reply text of the single post straight away, so those lists see the same body, the same one request and the same text handed to the deserializer. This covers the empty list too: a count of zero is under the limit, and the call still makes one post with an empty request list, where a bare loop over parts would send nothing and have no reply to return.

There remains the case where one part is refused while others succeed, for instance through throttling. I considered keeping the good parts and marking the rest as failed, but that would invent sub-responses Graph never sent and hide a refusal that ends the call today. So when a reply has no responses array, its text is returned unchanged and no further parts are sent. The caller then meets the same failure as for a refused small batch, and answers from earlier parts are dropped. A reply that is not JSON at all still raises a reader exception, only one step earlier.

The parts go out one after another, not in parallel. These methods already block the thread on Wait and Result, and firing several batches at once would make throttling more likely for a reporting job. The price is that a long list takes several round trips, each of which creates its own HttpClient inside Request, as every call does now. I accept that, because the alternative today is no result.

Some comments need to follow the behaviour. The header describes one JSON batch and one reply, which stops being true for long lists, and the remark about Wait and the Result reads belongs next to the code that does the waiting once that code moves. The public signatures stay as they are, so callers have nothing to adapt, and anyone who already cuts their lists to 20 or fewer stays on the single-post path.

Tests should pin the boundary and the ids. Since the url is a parameter, a small local listener can play the service and record the bodies: 20 URLs give one post, 21 give two, and 45 give three with ids running from "1" to "45" without repeats. A sub-response with status 404 for id "33" should turn up in failedIds as "33". An error object in answer to the second post should make the call fail and prevent a third, and a date-like string in a later part should reach a string property unaltered.

@@ -1,7 +1,8 @@
 /*
- * Sends a list of relative Graph request URLs as one JSON batch, blocks until the reply arrives
- * and turns it into a typed batch response. Each public call runs the same path: Create builds the
- * batch body with one GET entry per URL, Request posts it with a bearer token, and the reply text
+ * Sends a list of relative Graph request URLs as JSON batches, blocks until the replies arrive
+ * and turns them into one typed batch response. Each public call runs the same path: Create builds
+ * the batch body with one GET entry per URL, Send splits it where it is over the Graph limit,
+ * Request posts each part with a bearer token, and the joined reply text
  * is deserialized, after which the ids of sub-responses that did not return 200 are gathered into
  * failedIds. The token comes from the caller's headers when given, otherwise from the token cache
  * for the tenantId passed to the constructor.
@@ -33,6 +34,11 @@
         /// </summary>
         public int tenantId;
 
+        /// <summary>
+        /// Graph refuses a JSON batch as a whole when it holds more requests than this.
+        /// </summary>
+        private const int MaxRequestsPerBatch = 20;
+
         public Batch(int Id)
         {
             this.tenantId = Id;
@@ -44,11 +50,8 @@
         {
             BatchRequest batch = Create(requestUrls);
 
-            // Despite the name, the call blocks: Wait and the Result reads hold the thread until
-            // the whole reply body is in memory.
-            Task<HttpResponseMessage> response = Request(method, url, JsonConvert.SerializeObject(batch), pHeaders);
-            response.Wait();
-            string question = response.Result.Content.ReadAsStringAsync().Result;
+            // Despite the name, the call blocks until every part of the batch has been answered.
+            string question = Send(method, url, batch, pHeaders);
 
             // Sub-response ids match the ids Create gave each request, so failedIds can be mapped
             // back to inputs; any status other than exactly 200, including other 2xx codes, counts
@@ -65,10 +68,7 @@
         {
             BatchRequest batch = Create(requestUrls);
 
-            Task<HttpResponseMessage> response = Request(method, url, JsonConvert.SerializeObject(batch), pHeaders);
-
-            response.Wait();
-            string responseContent = response.Result.Content.ReadAsStringAsync().Result;
+            string responseContent = Send(method, url, batch, pHeaders);
 
             BatchResponse<T> bres = JsonConvert.DeserializeObject<BatchResponse<T>>(responseContent);
 
@@ -82,9 +82,7 @@
         {
             BatchRequest batch = Create(requestUrls);
 
-            Task<HttpResponseMessage> response = Request(method, url, JsonConvert.SerializeObject(batch), pHeaders);
-            response.Wait();
-            string question = response.Result.Content.ReadAsStringAsync().Result;
+            string question = Send(method, url, batch, pHeaders);
 
             // Same flow as the list overload, but the reply is read as a single-object batch
             // response.
@@ -140,6 +138,59 @@
             return batch;
         }
 
+
+        /// <summary>
+        /// Sends the batch and returns the reply text. A batch over the Graph limit goes out in
+        /// parts, one after another, and the replies are joined into one text of the same shape.
+        /// Requests keep the ids they already have, so replies still match the whole input list.
+        /// </summary>
+        private string Send(HttpMethod method, string url, BatchRequest batch, Dictionary<string, string> pHeaders)
+        {
+            if (batch.requests.Count <= MaxRequestsPerBatch)
+                return SendPart(method, url, batch, pHeaders);
+
+            // Dates stay plain text while joining, so the typed read afterwards gets them unaltered.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+
+            JObject joined = null;
+            JArray joinedResponses = null;
+
+            for (int start = 0; start < batch.requests.Count; start += MaxRequestsPerBatch)
+            {
+                BatchRequest part = new BatchRequest();
+                part.requests = batch.requests.Skip(start).Take(MaxRequestsPerBatch).ToList();
+
+                string partText = SendPart(method, url, part, pHeaders);
+                JObject reply = JsonConvert.DeserializeObject<JObject>(partText, settings);
+                JArray responses = reply == null ? null : reply["responses"] as JArray;
+
+                // A part refused as a whole ends the call the same way a refused single batch does.
+                if (responses == null)
+                    return partText;
+
+                if (joined == null)
+                {
+                    joined = reply;
+                    joinedResponses = responses;
+                    continue;
+                }
+
+                foreach (JToken item in responses)
+                    joinedResponses.Add(item);
+            }
+
+            return JsonConvert.SerializeObject(joined);
+        }
+
+        private string SendPart(HttpMethod method, string url, BatchRequest part, Dictionary<string, string> pHeaders)
+        {
+            Task<HttpResponseMessage> response = Request(method, url, JsonConvert.SerializeObject(part), pHeaders);
+
+            // Wait and the Result reads hold the thread until the whole reply body is in memory.
+            response.Wait();
+            return response.Result.Content.ReadAsStringAsync().Result;
+        }
 
         public Task<HttpResponseMessage> Request(HttpMethod pMethod, string pUrl, string pJsonContent, Dictionary<string, string> pHeaders = null)
         {
